The aiming arc for thrown weapons is only a rough guide near walls and floors. When any step of the arc crosses level geometry, the dot travelling on that step disappears for the whole step, so the arc stops visibly short of the surface. The side checks that should give the throw some width are not placed on both sides of the path, so on some angles one side is never checked. I want the dots to slide right up to the surface and vanish there, with the width checked evenly on both sides.

Today DrawWeaponLineWithSpeed treats collision as a yes-or-no answer per step. It casts rays over each step of the arc, and the first step that meets level geometry hides its dot outright and deactivates every later dot. The dot on a step sits at throwPhase along that step: its ghost position is offset plus throwPhase times the step, less gravity scaled the same way. So on the step that meets a wall, the dot is hidden for the whole of the 0 to 1 phase cycle, even while it is still well short of the wall. On the very first step the ghost dot's opacity is set to 0 and every other dot is deactivated.

SendThrowRaycastFromPosition already learns where the hit is, but that result is thrown away. It returns a pixel point, and the caller only compares that point with Vector2.zero. Zero therefore doubles as "no hit", so a real hit at the pixel origin reads as none.

The side rays have their own problem. The method swaps the direction's components and normalizes them, which does not give a perpendicular. For a direction of (3,4) the two offsets are (3.2,2.4) and (3.2,−2.4). The first has a dot product of 19.2 with the direction, so it is not sideways at all. For a direction of (1,1) the first offset is about (2.83,2.83), which points straight along the path, so that ray only re-checks the centre line shifted forward. The second is about (−2.83,2.83). One side of the throw is checked and the other never is. The method also takes the first ray, in fixed order, whose fraction is above 0.0001, not the nearest hit among the three. That did no harm while the result was only a boolean. It matters once the position of the hit is used.

My plan is to make the ray helper return a fraction along the step instead of a point. The three rays are parallel and equally long, so their fractions measure the same thing: how far along the step the throw, with its width, first touches level geometry. The helper will cast the centre ray and two rays offset by a true perpendicular, the direction rotated a quarter turn and normalized, times bulletWidth, one on each side. It returns the smallest fraction above the existing 0.0001 threshold, or −1 when no ray hits. The early exit for equal endpoints also returns −1.

RayCastCallbackForThrowing can stay as it is. Its ReportFixture already clips the ray at each level hit, so the stored hitFraction ends as the closest one. Its hitPoint simply stops being read here.

The fraction lines up directly with throwPhase, because a dot's position is a linear blend between the start and end of its step with throwPhase as the weight. The only exception is the constant ghostLineOffsetY, which the rays ignore today anyway. So the rule on the hit step is simple. While throwPhase is below the hit fraction the dot stays visible, and once the phase reaches the fraction it is hidden. To stop the dot popping out of existence at the wall, its opacity will fall linearly from 1 at the start of the step to 0 at the hit fraction, that is 1 − throwPhase / fraction. A small private helper computes this so the ghost dot and the loop dots share it. The threshold means the fraction is never below 0.0001 when the helper runs, so the division is safe.

I considered a second option that the code itself hints at: keep the point-based result and move the hit dot onto the returned hitPoint. That would pin a dot to the wall while the others flow. It would also break the steady stream of dots that throwPhase creates, and it would still depend on the zero-point sentinel. The fraction approach keeps every dot on its own step and only decides how far along that step it may travel.

With this scheme the old fade of the previous dot on a hit, applied when i > 1, is no longer needed. That dot reaches the start of the hit step as the phase wraps, and the hit-step dot appears there at phase 0, so the flow toward the wall is continuous. The last-dot fade of 1 − throwPhase stays, but it must not overwrite the hit fade when the last dot is the one hitting. The hit fade is never brighter, since the fraction is at most 1, so I simply skip the last-dot fade when the hit was on that step. The loop also stops casting rays once a hit has been found. The later dots are already deactivated by the SetActive(!hasChosen) call at the top of the loop, so those casts only wasted three world ray casts per dot.

The ghost dot now fades to partial opacity instead of being forced to 0. So at the start of every draw I set its opacity to the same full opacity the loop uses for the other dots. Otherwise a fade left over from an earlier frame could stick after the path clears. The loop dots already get SetOpacity(opacity) at the start of every iteration, so they need nothing new.

Take speed (10,10), speedStep 1, gravity 1 and ratios of 1. Dot 1 spans (10,10) to (20,19). Suppose that step meets a wall at fraction 0.6 and step 0 is clear. Under the present lines, at phase 0.5 dot 1 is inactive and so are all later dots, while dot 0 is unchanged. Under the new lines, at phase 0.5 dot 1 sits at (15,14.5) with opacity 1 − 0.5/0.6, about 0.17. From phase 0.6 up to the wrap it is inactive, and the later dots are inactive throughout.

Now suppose step 0 itself hits at fraction 0.4. Today the ghost dot is set to opacity 0 and everything else disappears. With the change the ghost dot slides from the start point, fading, until phase 0.4, and is transparent from there until the wrap. The other dots stay deactivated as before.

Callers see the same public surface. DrawWeaponLineWithSpeed keeps its signature and defaults, and Init and HideWeaponLine are untouched. Only the dot visibility near geometry changes, along with which throws count as touching a wall: the side checked before was inconsistent, and now both sides are checked evenly.

The comments must follow the change. The summary on the ray helper describes the old point-based result and the swapped-direction offsets, and the inline comments describe the zero sentinel and the previous-dot fade, so all of these are rewritten. The method summary for DrawWeaponLineWithSpeed gains a sentence on how the hit step behaves. The bulletWidth comment, the sideways spacing of the two extra rays, stays true.

A test should pin down a few cases. The helper returns −1 for equal endpoints and for a clear path. It returns the smallest fraction of the three rays when a side ray hits nearer than the centre. For a (1,1) direction its side offsets are perpendicular and opposite. The opacity helper should give 0.5 at phase 0.25 with fraction 0.5, and 0 at or past the fraction. In the drawing, a hit on step i must keep dot i active only while throwPhase is below the fraction, and every dot after i must be inactive.

@@ -224,7 +224,9 @@
     /// step velocity starts as speed·speedStep; after each dot it is scaled by the decrease ratios
     /// and gravity is subtracted from y. Each dot sits between its step and the next according to
     /// throwPhase. For example, with speed (10,10), step 1, gravity 1 and ratios 1, dot 1 spans
-    /// (10,10)→(20,19) and at phase 0.5 sits at (15,14.5).
+    /// (10,10)→(20,19) and at phase 0.5 sits at (15,14.5). On the first step whose rays meet level
+    /// geometry, its dot keeps sliding only while throwPhase is below the hit fraction, fading to 0
+    /// at the hit; every later dot is hidden and no further rays are cast.
     /// </summary>
     public void DrawWeaponLineWithSpeed(Vector2 speed, Vector2 startPoint, float gravity, float speedStep, float speedDecreaseRatioX = 1.0f, float speedDecreaseRatioY = 1.0f, float ghostLineOffsetY = 0)
     {
@@ -240,15 +242,16 @@
         Transform dotTransform = dot.transform;
         dotTransform.SetScale(Vector2.one);
         dot.SetColor(new Color(0.7f, 0.7f, 0.7f));
+        dot.SetOpacity(opacity);
         dotTransform.SetPosition(new Vector2(oneStepVelocity.x * throwPhase, oneStepVelocity.y * throwPhase + ghostLineOffsetY));
-        Vector2 intersectionPoint = SendThrowRaycastFromPosition(startPoint, startPoint + oneStepVelocity);
-
-        // A zero return means no hit, so a hit exactly at the origin is treated as none. A hit on
-        // the first step hides every dot.
-        if (intersectionPoint != Vector2.zero)
+        float hitFraction = SendThrowRaycastFromPosition(startPoint, startPoint + oneStepVelocity);
+
+        // A negative fraction means the first step is clear. A hit on it lets the ghost dot slide
+        // only as far as the geometry and hides every other dot.
+        if (hitFraction >= 0)
         {
             hasChosen = true;
-            dot.SetOpacity(0);
+            dot.SetOpacity(GetOpacityBeforeHit(hitFraction));
         }
 
         // 绘制其他正常点
@@ -266,25 +269,27 @@
 
             thisDotTransform.SetPosition(ghostPosition);
 
-            Vector2 intersectionPointForThisDot = SendThrowRaycastFromPosition(startPoint + offset, startPoint + thisDotPosition);
-            // Only the first hit counts. This dot is hidden, every later dot is deactivated by the
-            // SetActive call above, and the previous dot fades with throwPhase.
-            if (!hasChosen && intersectionPointForThisDot != Vector2.zero)
-            {
-                hasChosen = true;
-                thisDot.gameObject.SetActive(false);
-
-                if (i > 1)
+            // Only the first hit counts, so no ray is cast once the arc has met the geometry; every
+            // later dot is deactivated by the SetActive call above. The dot on the hit step slides
+            // on until it reaches the geometry, fading on the way, and is hidden beyond it.
+            bool hitOnThisStep = false;
+            if (!hasChosen)
+            {
+                float hitFractionForThisDot = SendThrowRaycastFromPosition(startPoint + offset, startPoint + thisDotPosition);
+                if (hitFractionForThisDot >= 0)
                 {
-                    SpriteRenderer lastDot = aimingDots[i-1];
-                    lastDot.SetOpacity(1f - throwPhase);
+                    hasChosen = true;
+                    hitOnThisStep = true;
+                    float opacityBeforeHit = GetOpacityBeforeHit(hitFractionForThisDot);
+                    thisDot.gameObject.SetActive(opacityBeforeHit > 0);
+                    thisDot.SetOpacity(opacityBeforeHit);
                 }
             }
 
             oneStepVelocity = new Vector2(oneStepVelocity.x * speedDecreaseRatioX, oneStepVelocity.y * speedDecreaseRatioY - gravity);
 
-            // The last dot fades as throwPhase rises.
-            if (i == dotCount - 1)
+            // The last dot fades as throwPhase rises, unless it already fades towards a hit.
+            if (i == dotCount - 1 && !hitOnThisStep)
             {
                 thisDot.SetOpacity((1f - throwPhase));
             }
@@ -305,64 +310,50 @@
     }
 
     /// <summary>
-    /// Casts three parallel rays: the centre one and two shifted by bulletWidth. It returns the hit
-    /// of the first ray, in that order, whose fraction exceeds 0.0001, falling back to that ray's
-    /// end when its point is zero. Zero means no hit or equal endpoints. The shifts come from the
-    /// swapped, normalized direction; for direction (3,4) they are (3.2,2.4) and (3.2,−2.4).
-    /// </summary>
-    private Vector2 SendThrowRaycastFromPosition(Vector2 startPosition, Vector2 endPosition)
+    /// Opacity of a dot that sits at throwPhase along a step whose rays meet level geometry at
+    /// hitFraction: it falls from 1 at the start of the step to 0 at the hit and stays 0 beyond
+    /// it. For example, with hitFraction 0.5 a dot at phase 0.25 gets 0.5.
+    /// </summary>
+    private float GetOpacityBeforeHit(float hitFraction)
+    {
+        if (throwPhase >= hitFraction)
+        {
+            return 0f;
+        }
+        return 1f - throwPhase / hitFraction;
+    }
+
+    /// <summary>
+    /// Casts three parallel rays: the centre one and one on each side, shifted by bulletWidth along
+    /// the perpendicular of the step; for direction (3,4) the shifts are (−3.2,2.4) and (3.2,−2.4).
+    /// The rays share their length, so their fractions all measure progress along the step. It
+    /// returns the smallest fraction above 0.0001 of the three, or −1 for no hit or equal endpoints.
+    /// </summary>
+    private float SendThrowRaycastFromPosition(Vector2 startPosition, Vector2 endPosition)
     {
         if (startPosition == endPosition)
         {
-            return Vector2.zero;
+            return -1f;
         }
 
         FarseerPhysics.Dynamics.World world = PhysicWorld.Instance.World;
 
         Vector2 directionVector = endPosition - startPosition;
-        Vector2 perpendicularVector = new Vector2(directionVector.y, directionVector.x).normalized;
-        Vector2 biggerAlogVector = directionVector.x < directionVector.y ?
-            new Vector2(perpendicularVector.x, -perpendicularVector.y) :
-            new Vector2(-perpendicularVector.x, perpendicularVector.y);
-        Vector2 p1 = perpendicularVector * bulletWidth;
-        Vector2 p2 = biggerAlogVector * bulletWidth;
-
-        RayCastCallbackForThrowing callback = new RayCastCallbackForThrowing();
-        RayCastCallbackForThrowing callback2 = new RayCastCallbackForThrowing();
-        RayCastCallbackForThrowing callback3 = new RayCastCallbackForThrowing();
-
-        world.RayCast(callback.ReportFixture, ZCPhysicHelper.toMeters(startPosition), ZCPhysicHelper.toMeters(endPosition));
-        world.RayCast(callback2.ReportFixture, ZCPhysicHelper.toMeters(startPosition + p1), ZCPhysicHelper.toMeters(endPosition + p1));
-        world.RayCast(callback3.ReportFixture, ZCPhysicHelper.toMeters(startPosition + p2), ZCPhysicHelper.toMeters(endPosition + p2));
-
-        if (callback.hitFraction > 0.0001f)
-        {
-            Vector2 hitP = callback.hitPoint;
-            if (hitP == Vector2.zero)
-            {
-                hitP = endPosition;
-            }
-            return hitP;
-        }
-        else if (callback2.hitFraction > 0.0001f)
-        {
-            Vector2 hitP = callback2.hitPoint;
-            if (hitP == Vector2.zero)
-            {
-                hitP = endPosition + p1;
-            }
-            return hitP;
-        }
-        else if (callback3.hitFraction > 0.0001f)
-        {
-            Vector2 hitP = callback3.hitPoint;
-            if (hitP == Vector2.zero)
-            {
-                hitP = endPosition + p2;
-            }
-            return hitP;
-        }
-
-        return Vector2.zero;
+        Vector2 sideVector = new Vector2(-directionVector.y, directionVector.x).normalized * bulletWidth;
+        Vector2[] sideOffsets = new Vector2[] { Vector2.zero, sideVector, -sideVector };
+
+        float nearestFraction = -1f;
+        for (int i = 0; i < sideOffsets.Length; i++)
+        {
+            RayCastCallbackForThrowing callback = new RayCastCallbackForThrowing();
+            world.RayCast(callback.ReportFixture, ZCPhysicHelper.toMeters(startPosition + sideOffsets[i]), ZCPhysicHelper.toMeters(endPosition + sideOffsets[i]));
+
+            if (callback.hitFraction > 0.0001f && (nearestFraction < 0 || callback.hitFraction < nearestFraction))
+            {
+                nearestFraction = callback.hitFraction;
+            }
+        }
+
+        return nearestFraction;
     }
 }
